Skills triggered by a unit taking damage currently react to every loss of HP, even a single point. Skill data can choose whose damage counts and which affection applies, but cannot ask for a hit of a certain size, so "when hit hard" skills are impossible to configure.

Let the trigger's arguments take an optional `min_damage`, written as a fixed amount ("30") or as a percentage of the HP held before the hit ("25%"). Smaller losses must not match. Unusable values should be rejected with an ArgumentException during initialization. Skills without the setting must behave as they do today.

The factory builds the conditions that decide whether a change of HP counts as damage for a skill. Today BuildDefaultConditions yields exactly two of them, GetHPReductionCondition and GetAffectionCondition, and the class comment sums them up as HP went down and the IsTemporal flag fits the affection. Initialize reads only the targets and the affection from the arguments. Nothing in that path looks at how large the loss is, so a designer has no means of saying that a scratch should be ignored.

With a suitable target and affection, a change from 100 to 99 satisfies both shared conditions just as well as one from 100 to 20. For a counter or a rage skill those are very different events. The missing piece is a third shared condition, and it belongs here because the factory already turns JSON strings into predicates over Event_UnitHPChange. The handler class should need no change, since it is handed a list of predicates; I expect it requires all of them to pass, which is worth confirming before relying on it.

I want two notations. A plain number suits skills tuned against known damage values, but HP totals usually spread widely between units, so a fixed 30 can be huge for one and trivial for another. A percentage solves that. I take it relative to PreviousHP and not to a maximum HP, because PreviousHP comes with the event itself, while a maximum would mean leaning on a member of CharacterUnit that I would have to check first. The meaning is clear enough to state in a comment: the share of the HP that the unit had just before the change.

One key with an optional percent sign is better than two keys. Separate keys for amount and percentage would raise the question of what happens when both are present, and a mode flag would be one more thing to get out of step. I store the raw string in a field and interpret it in a GetMinDamageCondition method, the same way _affections is stored and then turned into a condition. The factory so keeps no half-parsed state, and calling Initialize again simply overwrites the string.

Existing skill data has no min_damage. Reading a missing key through SimpleJSON's Value should give an empty string, and I test with string.IsNullOrEmpty so that null is covered too. In that case BuildDefaultConditions yields the same two conditions in the same order as now, which is a safer guarantee than adding a third condition that always returns true. An explicitly empty string is treated as not set, which is friendly to tools that write out blank fields.

For the fixed form, take "30". A drop from 100 to 80 passes the HP reduction check today, and nothing else asks about its size. Under the new condition the loss is 20, which is below 30, so it no longer matches. A drop from 100 to 70 loses exactly 30 and does match, because the comparison is at least, not more than. That is how people read a minimum.

For the percentage form I avoid division. If HP is an integer, dividing would truncate and shift the boundary. With "25%" and a drop from 30 to 22, the loss of 8 times 100 is 800, against 30 times 25, which is 750, so it matches. From 30 to 23 the comparison is 700 against 750 and it does not. Both the parsed amount and FULL_PERCENT are long, so integer products are computed in long and large HP values do not overflow. A heal gives a negative loss and fails either form by itself. A change from 0 to 0 would satisfy the percentage comparison, but the HP reduction condition is still in the list and turns it away.

Bad values have to fail early. The existing comment in Initialize points out that the List constructor enumerates the iterator on the spot, so an unknown affection already throws there; the new condition gets the same timing for free, provided its field is assigned before that line. I reject anything that is not plain digits, using NumberStyles.None with the invariant culture so that signs, spaces and decimals do not slip through and the result does not depend on the player's locale. Zero is refused because it would express no minimum at all, and a percentage above 100 because a unit cannot normally lose more than it had. A lone "%" leaves no digits and fails as well. All of these raise an ArgumentException that quotes the value.

Apart from the new condition, the using for System.Globalization is needed, and the class comment must stop saying that there are two predicates. The existing constants keep their names and values. The debug trigger T_OnTargetDamaged refers to this factory only by its type, so it still compiles and works; offering the new argument in that tool would be a separate step.

Tests should first pin down compatibility: arguments without min_damage accept a loss of a single point, as before. Then come the boundaries, 100 to 71 and 100 to 70 with "30", and 30 to 23 and 30 to 22 with "25%". A heal should be checked against both forms. Last, "0", "-5", "abc", "%" and "101%" should each throw from Initialize, while "100%" is accepted and matches only a drop to zero or below.

@@ -1,14 +1,16 @@
 /*
  * Builds trigger handlers that react to unit HP change events, set up from the "arguments" object
- * of a JSON node. Initialize turns the "targets" flags and the "affection" string into two
- * predicates that every handler from this factory shares: HP went down, and the event's IsTemporal
- * flag fits the affection. NewHandler copies these predicates and adds a check that the changed
+ * of a JSON node. Initialize turns the "targets" flags, the "affection" string and the optional
+ * "min_damage" string into predicates that every handler from this factory shares: HP went down,
+ * the event's IsTemporal flag fits the affection and, when "min_damage" is given, the loss is
+ * large enough. NewHandler copies these predicates and adds a check that the changed
  * unit is among the IDs picked around processor.Target. It then passes the list to
  * OnTargetDamagedHandler, so Initialize must run first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using BattleStage.Scripts.Domain.Models.Events;
 using Program.Scripts.Extensions;
@@ -21,9 +23,14 @@
     {
         public const string JN_AFFECTION = "affection";
         public const string JN_TARGETS = "targets";
+        public const string JN_MIN_DAMAGE = "min_damage";
         public const char TARGET_SEPERATOR = '|';
+        public const char PERCENT_SUFFIX = '%';
+
+        private const long FULL_PERCENT = 100;
 
         private string _affections;
+        private string _minDamage;
         private TargetType _targetType;
         private List<Func<CharacterUnit, Event_UnitHPChange, bool>> _matchCondition;
 
@@ -34,8 +41,10 @@
             var args = node["arguments"];
             _targetType = ParseTargets(args[JN_TARGETS].Value);
             _affections = args[JN_AFFECTION].Value;
-            // The List constructor enumerates the iterator here, after _affections is set, so an
-            // unknown affection string throws from Initialize and not later.
+            _minDamage = args[JN_MIN_DAMAGE].Value;
+            // The List constructor enumerates the iterator here, after _affections and _minDamage
+            // are set, so an unknown affection string or an invalid minimum damage throws from
+            // Initialize and not later.
             _matchCondition = new List<Func<CharacterUnit, Event_UnitHPChange, bool>>(BuildDefaultConditions());
         }
 
@@ -43,6 +52,9 @@
         {
             yield return GetHPReductionCondition();
             yield return GetAffectionCondition();
+            // The minimum damage is optional; without it any drop in HP is large enough.
+            if (!string.IsNullOrEmpty(_minDamage))
+                yield return GetMinDamageCondition();
         }
 
         private TargetType ParseTargets(string joinedNames)
@@ -86,6 +98,36 @@
             }
         }
 
+        private Func<CharacterUnit, Event_UnitHPChange, bool> GetMinDamageCondition()
+        {
+            // "30" asks for a loss of at least 30 HP, "25%" for a loss of at least 25 percent of
+            // the HP that the unit had just before the change.
+            var isPercent = _minDamage[_minDamage.Length - 1] == PERCENT_SUFFIX;
+            var digits = isPercent ? _minDamage.Substring(0, _minDamage.Length - 1) : _minDamage;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and decimals are rejected.
+            long amount;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+                || amount <= 0
+                || (isPercent && amount > FULL_PERCENT))
+                throw new ArgumentException("Invalid minimum damage : " + _minDamage);
+
+            if (isPercent)
+            {
+                // Both sides are multiplied out, so no division rounds the boundary:
+                // with "25%", 30 to 22 passes (800 >= 750) and 30 to 23 fails (700 < 750).
+                return new Func<CharacterUnit, Event_UnitHPChange, bool>(
+                    (operatorUnit, eventHpChanged) =>
+                    {
+                        var damage = eventHpChanged.PreviousHP - eventHpChanged.NewHP;
+                        return damage * FULL_PERCENT >= eventHpChanged.PreviousHP * amount;
+                    });
+            }
+
+            return new Func<CharacterUnit, Event_UnitHPChange, bool>(
+                (operatorUnit, eventHpChanged) => { return eventHpChanged.PreviousHP - eventHpChanged.NewHP >= amount; });
+        }
+
         private List<UnitID> GetTargetUnitIDs(SkillBehaviourProcessor processor)
         {
             var collection = new List<UnitID>();
